The schedule tabs show that they hold data only by turning their headers bold. A screen reader user gets nothing from that, and even a sighted user cannot tell one stray row from a full schedule.

Every tab that goes bold should also expose to assistive technology that it holds data. Where the schedule is a list, it should say how many rows are behind the mark; for 8A, give the count for each of the four lists. A tab that is not bold must expose no such status, including after its data is cleared. Which tabs turn bold must not change.

MarkSchedulesWithData communicates its result through one property. It sets FontWeight to Regular on each tab, runs its tests, and sets FontWeight to Bold where a test passes. Font weight is purely visual: somebody moving through the tabs with a screen reader hears the same header whether the schedule is empty or full. The method already knows the answer for each tab, so the gap lies only in how that answer is published.

The row-based schedules lose a second piece of information. The table 17 test counts the rows with a non-empty HsnSac or a positive Cgst, Igst or Sgst, compares that count with zero, and then throws it away. Table 18 does the same, and the payment-of-tax tab does so over its fees, interest and other-payable columns. Since the number is computed anyway, passing it on makes the status more useful than a bare yes.

WPF has a property meant for this, the automation item status, set with AutomationProperties.SetItemStatus. It takes any DependencyObject and a string, so it puts no new demand on the type of the tabs. I prefer it to a tooltip because a tooltip on a tab item also tends to appear over the content of that tab, which would be a nuisance on pages full of grids. I also prefer it to changing the header text, since headers may be styled or looked up elsewhere and the visible layout should stay as it is.

For the amount-based schedules, tables 4 to 10 and 14 to 16, there is no row count to report, so the status is simply "Has data". I could write it beside each of the ten Bold assignments, but that means ten more statements and ten chances to forget one. A single loop placed after the table 16 test reads the weight back with TextElement.GetFontWeight and sets the status on the bold ones. The weight was assigned directly on the tab a moment earlier in the same method, so it is a reliable record of the test result, and the status cannot disagree with what is on screen.

The row-based tabs need their own numbers, so they set the status next to their Bold assignment. For tables 17 and 18 and for payment of tax I keep the existing predicate word for word and store its count in a local. The condition becomes a comparison of that local with zero, which is the same decision as before. The status then gives the counted rows against all rows, because the predicate leaves some out and a user may otherwise wonder why the number is lower than what the grid shows.

Take a table 17 collection with three rows: one with HsnSac "8471", one with a null HsnSac and Cgst of -50, and one with a null HsnSac and Igst of 18. Under the present lines the filter yields 2, the tab turns bold, and these lines leave its item status alone. Under the new lines the tab turns bold in the same way and its status reads "Has data, rows: 2 of 3". If only the -50 row were there, the count would be 0, the tab would stay regular and its status would stay empty, as the bold mark and the status always go together.

The offset summary is different because its test looks only at whether the collection has any rows, not at their contents. Reporting "4 of 4" there would suggest a check that never happens, so its status is just "Has data, rows: 4". The wording puts the number after a label, which avoids having to choose between singular and plural.

Tab 8A is backed by four lists, B2B, B2BA, CDN and CDNA, any of which may be null. I read each count into a local with a null list counting as zero, and the tab goes bold if any of the four is above zero. That matches the present condition, which requires a list to be non-null and to have an entry. With B2B, B2BA and CDNA null and three entries in CDN, the tab is bold today and remains so, and the status becomes "Has data, B2B: 0, B2BA: 0, CDN: 3, CDNA: 0". The one small difference is that all four lists are now counted, where the old condition stopped at the first non-empty one; for in-memory lists that cost is negligible.

Stale statuses matter as much as missing ones. The weights are reset before the tests so that an emptied schedule loses its mark, and the status needs the same treatment. I clear it on all fifteen tabs right after the weights are reset. I use an empty string, which is the property's default, and not a "No data" text: if a test throws, the tabs not yet reached stay regular, and claiming that they are empty would be wrong. Silence is the honest answer there. The ten amount tabs also get their status before DataSource is first read, so a failure at that point does not strip them of it.

The method is called with no arguments and nothing is expected back from it, so keeping it a private void method leaves its callers alone. The common text sits in a constant and the "counted of total" form in a small static helper, so the wording is the same across tabs. One thing still has to be checked: if the markup sets an item status of its own on any of these tabs, it would be overwritten. That is unlikely, but worth a quick search.

A test should fill an amount schedule and a row schedule, run the marking, and assert both the weight and the result of AutomationProperties.GetItemStatus. It should then empty them, run it again, and assert a regular weight and an empty status. The mixed table 17 rows above and the 8A case with a single non-null list are good fixtures, because they pin down the counts as well as the unchanged bold decision.

Whether a particular screen reader speaks the item status by default depends on the reader and its settings. The part this control can be responsible for is exposing it correctly through UI Automation, and an inspection tool can confirm that by hand on the running form.

@@ -6,6 +6,9 @@
  * tested on their totals and amounts. List-based schedules (tables 17, 18, the offset tabs and 8A)
  * are tested on row contents or row presence. Any exception is passed to Logger.DBError together
  * with ProgressPanel instead of propagating.
+ * Every bold tab also carries an automation item status, so that screen readers can tell it holds
+ * data. For list-based schedules the status includes the row counts. Regular tabs have an empty
+ * status.
  */
 namespace EvviTo.Controls.GSTR {
     using System;
@@ -59,6 +62,21 @@
                 TabOffsetSummary.FontWeight = FontWeights.Regular;
                 TabPaymentOfTax.FontWeight = FontWeights.Regular;
 
+                // The item status is the non-visual counterpart of the bold weight and is reset
+                // with it. Empty means "nothing to announce", which stays correct for tabs that
+                // are not reached because an earlier test threw.
+                DependencyObject[] amountTabs =
+                {
+                    TabTable4, TabTable5, TabTable6, TabTable7, TabTable8,
+                    TabTable9, TabTable10, TabTable14, TabTable15, TabTable16
+                };
+                DependencyObject[] rowTabs =
+                {
+                    TabTable17, TabTable18, TabTable8ADetails, TabOffsetSummary, TabPaymentOfTax
+                };
+                foreach (DependencyObject tab in amountTabs.Concat(rowTabs))
+                    AutomationProperties.SetItemStatus(tab, string.Empty);
+
                 // The pattern "?.Prop ?? 0" treats a missing table object the same as a zero
                 // amount, so a null Table4 leaves the tab regular rather than throwing. The
                 // comparison is != 0, so negative amounts count as data. For example, a
@@ -229,6 +247,14 @@
                    (Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtc?.GoodsSentNotReturnedCess ?? 0) != 0)
                     TabTable16.FontWeight = FontWeights.Bold;
 
+                // The amount-based schedules have no rows to count, so their status only repeats
+                // the result of the tests above. Reading the weight back keeps both in step.
+                foreach (DependencyObject tab in amountTabs)
+                {
+                    if (TextElement.GetFontWeight(tab) == FontWeights.Bold)
+                        AutomationProperties.SetItemStatus(tab, ScheduleHasDataStatus);
+                }
+
                 // From here the data comes from collections on DataSource, which is dereferenced
                 // without a null check. If it throws, the catch block handles it and every tab
                 // from this point on stays regular. A null or empty collection skips the inner
@@ -239,8 +265,12 @@
                     // or a positive CGST, IGST or SGST. For example, a row with null HsnSac and
                     // Cgst of -50 does not count. Cess is not examined. One qualifying row is
                     // enough to bold the tab.
-                    if (DataSource.Table17_HsnOutSupplySummary.Where(x => string.IsNullOrEmpty(x.HsnSac) == false || x.Cgst > 0 || x.Igst > 0 || x.Sgst > 0).Count() > 0)
+                    int outwardRows = DataSource.Table17_HsnOutSupplySummary.Where(x => string.IsNullOrEmpty(x.HsnSac) == false || x.Cgst > 0 || x.Igst > 0 || x.Sgst > 0).Count();
+                    if (outwardRows > 0)
+                    {
                         TabTable17.FontWeight = FontWeights.Bold;
+                        AutomationProperties.SetItemStatus(TabTable17, DescribeCountedRows(outwardRows, DataSource.Table17_HsnOutSupplySummary.Count()));
+                    }
                 }
 
                 // Same test as table 17, applied to the inward HSN summary collection.
@@ -248,8 +278,12 @@
                 {
                     // A row qualifies on a non-empty HsnSac or a positive CGST, IGST or SGST. Rows
                     // holding only negative or cess amounts leave the tab regular.
-                    if (DataSource.Table18_HsnInSupplySummary.Where(x => string.IsNullOrEmpty(x.HsnSac) == false || x.Cgst > 0 || x.Igst > 0 || x.Sgst > 0).Count() > 0)
+                    int inwardRows = DataSource.Table18_HsnInSupplySummary.Where(x => string.IsNullOrEmpty(x.HsnSac) == false || x.Cgst > 0 || x.Igst > 0 || x.Sgst > 0).Count();
+                    if (inwardRows > 0)
+                    {
                         TabTable18.FontWeight = FontWeights.Bold;
+                        AutomationProperties.SetItemStatus(TabTable18, DescribeCountedRows(inwardRows, DataSource.Table18_HsnInSupplySummary.Count()));
+                    }
                 }
 
                 // The payment-of-tax tab takes its state from the liability-details collection. A
@@ -259,15 +293,22 @@
                     // Only the CGST and SGST fees, interest and other-payable columns are
                     // compared, each against > 0. A row carrying amounts only in other columns
                     // does not bold the tab.
-                    if (DataSource.TaxPayableAndOffsetLiabilityDetails.Where(x => x.CgstFeesPayable > 0 || x.SgstFeesPayable > 0 || x.CgstInterestPayable > 0 || x.SgstInterestPayable > 0 || x.CgstOtherPayable > 0 || x.SgstOtherPayable > 0).Count() > 0)
+                    int liabilityRows = DataSource.TaxPayableAndOffsetLiabilityDetails.Where(x => x.CgstFeesPayable > 0 || x.SgstFeesPayable > 0 || x.CgstInterestPayable > 0 || x.SgstInterestPayable > 0 || x.CgstOtherPayable > 0 || x.SgstOtherPayable > 0).Count();
+                    if (liabilityRows > 0)
+                    {
                         TabPaymentOfTax.FontWeight = FontWeights.Bold;
+                        AutomationProperties.SetItemStatus(TabPaymentOfTax, DescribeCountedRows(liabilityRows, DataSource.TaxPayableAndOffsetLiabilityDetails.Count()));
+                    }
                 }
 
                 // Unlike the tests above, row contents are not examined here. Any non-empty
                 // summary collection bolds the offset-summary tab, even if all its amounts are
                 // zero.
                 if (DataSource.TaxPaidAndOffsetSummary != null && DataSource.TaxPaidAndOffsetSummary.Count() > 0)
+                {
                     TabOffsetSummary.FontWeight = FontWeights.Bold;
+                    AutomationProperties.SetItemStatus(TabOffsetSummary, $"{ScheduleHasDataStatus}, rows: {DataSource.TaxPaidAndOffsetSummary.Count()}");
+                }
 
                // Table8ADetails is read from this control, not from DataSource, and is
                // null-checked separately. When it is null the 8A tab stays regular.
@@ -276,14 +317,33 @@
                     // The tab bolds if at least one of the four lists (B2B, B2BA, CDN, CDNA) is
                     // non-null and contains an entry. The entries themselves are not inspected, so
                     // a single empty-valued record still counts.
-                    if ((Table8ADetails.B2B != null && Table8ADetails.B2B.Count() > 0) ||
-                        (Table8ADetails.B2BA != null && Table8ADetails.B2BA.Count() > 0) ||
-                        (Table8ADetails.CDN != null && Table8ADetails.CDN.Count() > 0) ||
-                        (Table8ADetails.CDNA != null && Table8ADetails.CDNA.Count() > 0) )
+                    int b2bCount = Table8ADetails.B2B?.Count() ?? 0;
+                    int b2baCount = Table8ADetails.B2BA?.Count() ?? 0;
+                    int cdnCount = Table8ADetails.CDN?.Count() ?? 0;
+                    int cdnaCount = Table8ADetails.CDNA?.Count() ?? 0;
+                    if (b2bCount > 0 || b2baCount > 0 || cdnCount > 0 || cdnaCount > 0)
+                    {
                         TabTable8ADetails.FontWeight = FontWeights.Bold;
+                        AutomationProperties.SetItemStatus(TabTable8ADetails,
+                            $"{ScheduleHasDataStatus}, B2B: {b2bCount}, B2BA: {b2baCount}, CDN: {cdnCount}, CDNA: {cdnaCount}");
+                    }
                 }
             }
             catch (Exception ex) { Logger.DBError(ex, ProgressPanel); }
         }
+
+        /// <summary>
+        /// Item status of a tab whose schedule holds data. Row counts are appended where known.
+        /// </summary>
+        private const string ScheduleHasDataStatus = "Has data";
+
+        /// <summary>
+        /// Builds the item status for a list whose rows are filtered before they count as data,
+        /// for example "Has data, rows: 2 of 3".
+        /// </summary>
+        private static string DescribeCountedRows(int countedRows, int totalRows)
+        {
+            return $"{ScheduleHasDataStatus}, rows: {countedRows} of {totalRows}";
+        }
     }
 }
